The name check that runs when the user confirms the SwiftMark file dialog is hard to follow. One mutable flag starts out meaning "contains forbidden characters" and is later reused for "too long". Placeholder empty strings stand in for a refused name, one branch can never run, and the limits 8 and 4 are bare numbers. Please restructure the check so that the rule for an accepted name can be read in one place and its limits have names. Behaviour must stay exactly the same: the same names are accepted, the same warning appears, and an empty name still closes the dialog.

The handler `OnCloseCommand` answers one question, whether the dialog may close with the current `FileName`, but it spreads the answer over a chain of state. It sets `isIllegal` from a search for invalid path characters, derives two strings that depend on that flag, tests one of them for null, and then sets the flag again in two nested length checks. Only after all of that does it test `isIllegal` and show the warning. A reader has to carry the flag through every step to learn what is refused.

The flag is the root of the awkwardness. At first `isIllegal` means that the name holds a character from `Path.GetInvalidPathChars()`. Later it also means that the base name is longer than 8 characters, or that the extension is longer than 4. Because the method does not leave when the first check fails, it needs the two conditional expressions that substitute `string.Empty`, whose only purpose is to keep `Path.GetFileNameWithoutExtension` and `Path.GetExtension` from being called on a name they would throw on. The length checks then run on those placeholders and pass trivially.

There is also a branch that cannot run. `filenameWithoutExtension` is compared with null, and a match would close the dialog with true. By then `string.IsNullOrEmpty(FileName)` has already handled null and empty names, and `Path.GetFileNameWithoutExtension` returns null only for a null argument. The other source of the variable is `string.Empty`, which is not null either. The `extention != null` test is redundant for the same reason. Both suggest a case that does not exist, and the first even suggests that an unreadable name should be accepted.

I want a predicate that returns as soon as it knows the answer. `IsAcceptedFileName` first refuses a name with an invalid path character, so the two path methods below it are never reached with such a name and no placeholder is needed. It then takes the base name and the extension and returns a single expression over their lengths. The flag disappears, and the refusal of bad characters sits directly above the calls it protects.

The limits become `MaxBaseNameLength` and `MaxExtensionLength`. The second one deserves its own comment, because `Path.GetExtension` includes the dot, so a limit of 4 means three characters after it. The present code explains this next to the comparison, and I move the explanation to the constant, where somebody changing the number will see it. The comparisons turn from "greater than the limit is illegal" into "at most the limit is accepted", so `> 8` becomes `<= MaxBaseNameLength` and the boundary itself stays accepted.

With the predicate in place, the handler needs only one condition: the name is not empty and it is not accepted. In that case it shows the warning and returns; otherwise it falls through to the single `CloseWithResult(true)` at the end. An empty or null name short-circuits the condition, so the predicate never sees it. That matters, because `IndexOfAny` on null would throw. The existing comment about the empty name still stands directly above this condition and is still true.

I considered keeping the code inline and merely returning early from each failed check. That would remove the flag, but the warning would then have to be repeated at each exit or moved into a helper of its own, while the rule would remain mixed with dialog handling. A regular expression is another option, but it would have to reproduce how the `Path` methods split folders and extensions, and small differences there would change which names pass. Keeping the same `Path` calls avoids that risk.

Take `ABCDEFGHI.txt`. At present `isIllegal` starts as false, the base name has 9 characters, the flag becomes true and the warning appears. With the predicate, 9 is not at most 8, so it returns false and the same warning appears. For `ABCDEFGH.txt` the lengths are 8 and 4. The present code leaves the flag false and closes with true, while the predicate returns true and the handler reaches the same `CloseWithResult(true)`.

A name with a forbidden character shows the simplification best. For `AB|C.txt` the present code finds the bar at index 2, sets the flag, replaces both parts with empty strings, passes the null test and both length checks with length 0, and finally shows the warning because the flag was true from the beginning. The predicate returns false at its first check, and the user sees the same warning.

The call to `ShowMessageBox` stores its answer in `result`, which nothing reads. I drop the variable and keep the call with the same arguments, and the comment above it no longer needs to mention an unused result. `IApplicationServices` is still resolved from the container only when a name is refused, so an accepted name does not start to depend on that service. `LandeVioPrinter` resolves this view model through the container, and nothing in this work touches construction or any public member, so that call keeps working as it does today.

Some less obvious names must keep their outcome as well. A path with a long folder, such as `C:\LongFolderName\MARK.txt`, is judged only by `MARK` and `.txt`, and passes. `ARCHIVE.tar.gz` is refused, because only the last extension is split off and the base name `ARCHIVE.tar` has 11 characters. A path that ends in a separator yields two empty parts and is accepted both today and afterwards. That may be questionable, but tightening it would be a change of behaviour and does not belong here.

A test should pin the boundaries from both sides: base names of 8 and 9 characters, and the extensions `.txt` and `.text`. It should also cover a forbidden character, an empty name and a null name. For each refused name it should expect exactly one warning and a dialog that stays open; for each accepted one it should expect a close with true and no warning. Since the predicate is private, such a test would go through the close handler with a substitute `IApplicationServices` registered in the container. The dialog's view probably needs a UI thread for that, which still has to be checked.

@@ -13,6 +13,17 @@
     internal sealed class SwiftMarkFileViewModel : DialogViewModelBase2<SwiftMarkFileDialogView>
     {
         #region Fields
+
+        /// <summary>
+        /// The longest accepted base name; "ABCDEFGH.txt" passes and "ABCDEFGHI.txt" is rejected.
+        /// </summary>
+        private const int MaxBaseNameLength = 8;
+
+        /// <summary>
+        /// The longest accepted extension, counted with its dot; ".txt" passes and ".text" is
+        /// rejected.
+        /// </summary>
+        private const int MaxExtensionLength = 4;
 
         private readonly IUnityContainer container;
 
@@ -60,47 +71,38 @@
         {
             // An empty name is accepted and closes the dialog, so the caller must treat empty as
             // no file.
-            if (string.IsNullOrEmpty(FileName))
-            {
-                CloseWithResult(true);
-                return;
-            }
-            // The lengths come from the last path segment, so a folder part of any length is
-            // allowed.
-            // A name with characters no path may hold is refused like a too long one; the path
-            // methods below throw on them.
-            bool isIllegal = FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
-            string filenameWithoutExtension = isIllegal ? string.Empty : Path.GetFileNameWithoutExtension(FileName);
-            string extention = isIllegal ? string.Empty : Path.GetExtension(FileName);
-
-            if (filenameWithoutExtension == null)
-            {
-                CloseWithResult(true);
-                return;
-            }
-
-            // The base name may be up to 8 characters; "ABCDEFGHI.txt" is rejected.
-            if (filenameWithoutExtension.Length > 8)
-                isIllegal = true;
-            else
-            {
-                // The extension includes its dot, so ".txt" (length 4) passes and ".text" (length
-                // 5) is rejected.
-                if (extention != null && extention.Length > 4)
-                    isIllegal = true;
-            }
-            if (isIllegal)
+            if (!string.IsNullOrEmpty(FileName) && !IsAcceptedFileName(FileName))
             {
                 IApplicationServices applicationServices = container.Resolve<IApplicationServices>();
-                // The dialog stays open after this warning and the result is never used, so the
-                // user has to edit the name.
-                bool result = applicationServices.ShowMessageBox(
+                // The dialog stays open after this warning, so the user has to edit the name.
+                applicationServices.ShowMessageBox(
                     Strings.General.SwiftMarkFileErrorMessage,
                     MessageBoxButton.OK);
                 return;
             }
          
             CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Checks a non-empty file name against the rules of this dialog.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a folder part</param>
+        /// <returns>True if the dialog accepts the name, otherwise false</returns>
+        private static bool IsAcceptedFileName(string fileName)
+        {
+            // The path methods below throw on characters that no path may hold, so such a name is
+            // refused first.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            // Both lengths come from the last path segment, so a folder part of any length is
+            // allowed.
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            return baseName.Length <= MaxBaseNameLength
+                && extension.Length <= MaxExtensionLength;
         }
 
         private void OnCancelCommand()
